An error body carries a code such as NotFound or TooManyRequests, but nothing in the model says which HTTP status belongs to it, so every place that sends or reads an error must decide that itself and the answers can drift apart. The model should give the status for any error, with both token codes as 401, UnexpectedContent as 415 and a value that names no code as 500. It should also build an error from a bare HTTP status, using UnknownError where no single code fits, including 400. The JSON must stay exactly as it is.

The model today is a plain carrier: a constructor copies a code, a message, a resource id and a property dictionary into four members, and that is all. The code is the only machine-readable statement of what went wrong, and it is written to JSON as text. Nothing ties that text to the HTTP status that travels beside it. A response saying NotFound in the body and 500 on the status line is perfectly constructible, and nothing in the type hints that it is wrong.

The cause is that the knowledge has no home. Half of the code names read like HTTP reason phrases, so the pairing looks obvious, yet several are not. ExpiredToken and InvalidToken both belong to 401, InvalidURI is a kind of bad request, and UnexpectedContent has no status of the same name. Whoever turns an error into a response has to settle these, and two people can settle them differently. The enum is the one place every such decision depends on, so the pairing should live next to it.

I want both directions. Going from error to status serves code that sends an error. Going from status to error serves code that receives a failed answer with no usable body and has to describe it in this shape. Both rest on the same pairs, and keeping them in one class lets a reader compare them. I expect controllers and outgoing client code to be the natural users, though which of them adopt it still has to be checked.

For the outward direction I prefer a method, GetStatusCode, over a property. The existing members are opted into the JSON with DataMember and a name, and a new property without that attribute would rely on the serializer respecting the opt-in. A method is not serialized as a member under any of the usual serializers, so the body cannot gain a key by accident. Storing the status as a settable field would be worse still, since it could then contradict the code it is meant to follow.

For the inward direction I choose a static factory rather than another constructor. An overload taking HttpStatusCode first, with the same three arguments after it, would differ from the present constructor only in which enum leads. A literal zero converts to either enum, so such a call would become ambiguous. A named FromStatusCode avoids that, reads clearly at the call site, and ends in the existing constructor, so the members are filled in one way only.

The two directions cannot be perfect inverses, and I would rather state the losses than hide them. A bare 401 does not say whether the token was expired or malformed, so it becomes InvalidToken, the less specific claim. A bare 400 does not say the URI was at fault, so calling it InvalidURI would be a guess; it becomes UnknownError. Statuses with no counterpart, such as 502, go the same way. The number is not kept in that case, so a caller who needs it should put it in the message or the properties.

Zero needs a deliberate answer. The enum starts at 1, so an Error whose code was never set holds a value that names nothing, and any undefined number cast to the enum is in the same position. GetStatusCode gives 500 for these, the same as for UnknownError. Throwing would be stricter, but this method is likely to run while a failure is already being reported, and a second failure there would bury the first.

Two examples show the effect. An Error built with TooManyRequests now holds the value 11 and leaves the status to its sender; with the new method the same object yields 429. For a received 404 with the message "gone", the present code makes the caller pick NotFound by hand before it can use the four-argument constructor. FromStatusCode picks it, and asking the result for its status returns 404 again. A received 400 gives UnknownError, and that object then reports 500, which is the documented loss at work.

UnexpectedContent as 415 is the one pairing I consider a judgement. The name speaks of content that is not what was expected, and 415 is the closest status about content. The comment on RequestTimeout, which tells maintainers what a new code needs, also has to mention the status, because a forgotten code would quietly fall through to 500. The header comment should describe the pairing too. Existing calls keep working, since nothing is renamed or removed; AsyncTaskResponse has its own string property called Error, which is unaffected.

Tests should pin the status for every named code, plus zero and an undefined number such as 99, both giving 500. They should check that 401 becomes InvalidToken, that 400 and 502 become UnknownError, and that every other status the factory recognises survives the round trip. One test should confirm that message, resource id and properties reach the built object untouched. A last one should serialize an Error and assert that only the four existing keys appear. It would also be worth looping over all enum members, so that a code added later without a status is noticed, with UnknownError as the only one allowed to give 500.

@@ -2,8 +2,10 @@
  * Describes an error body: a code, a message, a resource id string and free-form string-to-string
  * properties. The nested EErrorCode is written by StringEnumConverter as its EnumMember value,
  * which here always matches the member name. Its numbering runs from 1 to 12, so zero names no
- * code.
+ * code. The class also pairs codes with HTTP statuses, in both directions; the status is worked
+ * out from the code and is never part of the JSON.
  */
+using System.Net;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -43,6 +45,9 @@
             [EnumMember(Value = "UnexpectedContent")]
             UnexpectedContent = 9,
             
+            /// <summary>
+            /// Also stands for every HTTP status that no single code describes.
+            /// </summary>
             [EnumMember(Value = "UnknownError")]
             UnknownError = 10,
 
@@ -52,7 +57,8 @@
             /// <summary>
             /// A new code needs its own number and EnumMember value. The value, not the member
             /// name, fixes the JSON text, so renaming a member alone leaves the string clients
-            /// receive unchanged.
+            /// receive unchanged. It also needs a status in GetStatusCode, where it would otherwise
+            /// count as 500, and a line in FromStatusCode if that status points to it alone.
             /// </summary>
             [EnumMember(Value = "RequestTimeout")]
             RequestTimeout = 12
@@ -71,6 +77,30 @@
             AdditionalProperties = additionalProperties;
         }
 
+        /// <summary>
+        /// Builds an error when only the HTTP status is known. A 401 does not tell an expired token
+        /// from an invalid one and is read as InvalidToken. A status that fits no single code, 400
+        /// included, becomes UnknownError, and its number is not kept.
+        /// </summary>
+        public static Error FromStatusCode(HttpStatusCode statusCode, string message, string resourceId, Dictionary<string, string> additionalProperties)
+        {
+            EErrorCode errorCode = statusCode switch
+            {
+                HttpStatusCode.Unauthorized => EErrorCode.InvalidToken,
+                HttpStatusCode.Forbidden => EErrorCode.AccessDenied,
+                HttpStatusCode.NotFound => EErrorCode.NotFound,
+                HttpStatusCode.MethodNotAllowed => EErrorCode.MethodNotAllowed,
+                HttpStatusCode.RequestTimeout => EErrorCode.RequestTimeout,
+                HttpStatusCode.UnsupportedMediaType => EErrorCode.UnexpectedContent,
+                HttpStatusCode.TooManyRequests => EErrorCode.TooManyRequests,
+                HttpStatusCode.NotImplemented => EErrorCode.NotImplemented,
+                HttpStatusCode.ServiceUnavailable => EErrorCode.ServiceUnavailable,
+                _ => EErrorCode.UnknownError
+            };
+
+            return new Error(errorCode, message, resourceId, additionalProperties);
+        }
+
         [DataMember(Name = "errorCode")]
         public EErrorCode ErrorCode { get; set; }
 
@@ -85,5 +115,29 @@
 
         [DataMember(Name = "additionalProperties")]
         public Dictionary<string, string> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// The HTTP status that belongs to ErrorCode. UnknownError and any value that names no
+        /// code, such as the zero of an unset ErrorCode, give 500. This is a method so that no
+        /// serializer adds it to the body.
+        /// </summary>
+        public HttpStatusCode GetStatusCode()
+        {
+            return ErrorCode switch
+            {
+                EErrorCode.AccessDenied => HttpStatusCode.Forbidden,
+                EErrorCode.ExpiredToken => HttpStatusCode.Unauthorized,
+                EErrorCode.InvalidToken => HttpStatusCode.Unauthorized,
+                EErrorCode.InvalidURI => HttpStatusCode.BadRequest,
+                EErrorCode.MethodNotAllowed => HttpStatusCode.MethodNotAllowed,
+                EErrorCode.NotFound => HttpStatusCode.NotFound,
+                EErrorCode.NotImplemented => HttpStatusCode.NotImplemented,
+                EErrorCode.ServiceUnavailable => HttpStatusCode.ServiceUnavailable,
+                EErrorCode.UnexpectedContent => HttpStatusCode.UnsupportedMediaType,
+                EErrorCode.TooManyRequests => HttpStatusCode.TooManyRequests,
+                EErrorCode.RequestTimeout => HttpStatusCode.RequestTimeout,
+                _ => HttpStatusCode.InternalServerError
+            };
+        }
     }
 }
